A topic's video listing and the finished-video listing each carry a server total that can exceed the items received, for example a count of 40 beside a list of 20. Today these types only record the two figures. Nothing tells a caller that items are still outstanding, and there is no way to combine a later page with what is already loaded. Both listings should report whether more remains and accept a further page, keep server order, skip items already held, refresh the total and say how many items were new. The JSON read and written must stay the same.

The summary on CourseTopicDetailInfo already states the situation plainly: VideoNum comes from the count key, is not derived from VideoList, and may be 40 while the list holds 20. The finished listing says the same of Total and FinishedList. So both types know that they may hold only part of a listing, yet they offer nothing beyond the two raw figures. Whoever wants the rest has to work out the gap and join the lists by hand.

Joining by hand looks trivial but is easy to get wrong. A plain AddRange assumes that the listing stands still between two requests. If an item appears at the front in the meantime, everything shifts by one and the next page starts with an item that is already loaded. The finished listing is probably the more exposed of the two, since each completed video presumably adds an entry while the user is browsing. The outcome is a duplicate row and a list that no longer agrees with its total.

I want this knowledge to live on the two wrapper types, because they are where the list and its total sit side by side. Each gets a HasMore property and an AppendPage method. The alternative is to do it in whichever view model or service asks for the pages, but then the rule for recognising a repeated item would be written once per screen. The pairing of list and total is a property of the response, not of any one screen.

HasMore is true while the list holds fewer items than the total. With a count of 40 and 20 items it gives true; with 40 and 40 it gives false. An absent list counts as zero items, so a total of 40 with no list also gives true. The file's header says that numeric fields marked Ignore read back as 0 when the server sends null, so an unknown total becomes 0 and HasMore is false. That is the safe direction, since it never prompts a request for which there is no evidence.

Serialization needs care here. Json.NET writes public readable properties by default, even those without a setter, so a bare HasMore would appear as a new key whenever one of these objects is written out. I mark it JsonIgnore on both types. I do not know from here whether these objects are ever cached or sent back, but with the attribute the question does not arise. AppendPage is a method and never takes part in serialization.

The next question is what identifies an item. For topic videos it is the Id, which is an int. For finished entries VideoId looks tempting, but the wrapper lists finishing records rather than videos, and the same video can probably be finished more than once. LogId names the record itself, so two entries with different log ids both stay even when they concern one video. Matching on the video would silently drop genuine history.

Items without an identity need their own rule. An id that never arrives leaves an int at 0, and a missing log id is null or possibly empty. If those values took part in the comparison, the second unidentified item would be discarded as a copy of the first, and real content would vanish. I therefore treat the default value of the key as unknown and always keep such an item; for LogId I turn an empty string into null first. An occasional repeated row is a smaller fault than a lost one.

Both listings share the same joining logic, so I put it in one internal generic helper, CoursePageMerger, which takes the loaded list, the page and a way to get the key. Writing the loop twice would invite the two copies to drift apart. I considered a common base class for the two wrappers, but their JSON keys for the total differ, count against total, and so do the property names that callers use. A base type would disturb public shapes for very little gain.

Take a topic with a count of 40 and ids 1 to 20 loaded. One video is then published, and the next page arrives with ids 20 to 39 and a count of 41. At present a caller's simple concatenation gives 40 entries with id 20 twice, and comparing against the old count of 40 makes the listing look complete. With AppendPage, 19 items are added, the list holds ids 1 to 39, VideoNum becomes 41, and HasMore is still true.

The total is taken from the page, since that is the more recent answer, but only when it is above zero. A page whose count was sent as null reads as 0, and copying that would erase a good figure and make HasMore false too early. The cost is that a true drop to zero is not picked up through a page. That seems acceptable: a listing that has emptied is better handled by loading it afresh, and the page would bring no items anyway.

The return value is the number of items added, and it matters more than it may seem. If items are withdrawn between requests, or the server's total is simply too high, HasMore can stay true when no further page will ever close the gap. A loop driven by HasMore alone would then never end. A result of 0 tells the caller that the page brought nothing new and that it should stop, and I say so in the method's summary.

A few smaller cases remain. A page whose list is absent adds nothing and returns 0, though its total still counts. Null entries in a page are skipped. New items are gathered in a separate list before being added, so passing a page that shares its list with the target does not alter a collection while it is being enumerated. A null page throws ArgumentNullException, because that is a failed request and not an empty answer. When the receiving list is absent, it is created, so after a call it is never null.

Existing callers are untouched. The code that creates CourseVideoItemInfo or CourseTopicSyncItemInfo through object initializers works as before, and CourseVideoFinisedItemInfoEx still wraps the same type, because no existing property changes its name, type or JSON key. The topic's descriptive fields, such as the hits figure, are deliberately left as the first page gave them; only the list and its total move. The screens gain nothing until they call the new members, which is a separate step.

Tests should pin the overlap case above with its exact order and its result of 19, and the same page appended twice, where the second call returns 0. They should also cover two videos with Id 0 both surviving, two finished entries with the same VideoId but different LogId values both surviving, a page total of 0 leaving the earlier total alone, and an absent receiving list. One last test should serialize each wrapper and check that no HasMore key appears, since that is the mistake most likely to slip in later.

@@ -4,15 +4,18 @@
  * CourseVideoFinisedDataInfo wraps a list of CourseVideoFinisedItemInfo entries with a total.
  * CourseTopicItemInfo, CourseTopicSyncItemInfo and CourseVideoCategoryInfo are flat records.
  * Numeric fields marked Ignore read back as 0 when the server sends null.
+ * Both wrappers can hold part of a longer listing and take in further pages with AppendPage.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RenraVex
 {
     /// <summary>
     /// VideoNum comes from the count key and is not derived from VideoList, so it can differ from
-    /// the list's length, for example a count of 40 alongside a list of 20 items.
+    /// the list's length, for example a count of 40 alongside a list of 20 items. HasMore reports
+    /// such a gap, and AppendPage takes in a further page of the same topic.
     /// </summary>
     public class CourseTopicDetailInfo
     {
@@ -30,6 +33,20 @@
             set;
         }
 
+        /// <summary>
+        /// True while VideoNum is larger than the number of videos in VideoList. A count sent as
+        /// null reads as 0 and so never asks for more. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore
+        {
+            get
+            {
+                int loaded = VideoList == null ? 0 : VideoList.Count;
+                return loaded < VideoNum;
+            }
+        }
+
         [JsonProperty("hits", NullValueHandling = NullValueHandling.Ignore)]
         public int Hits
         {
@@ -74,6 +91,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the videos of a further page that are not in VideoList yet, matched by Id, and
+        /// takes over the page's count unless it is 0. The other topic details stay as they are.
+        /// Returns the number of videos added; on 0 a caller should stop asking for pages, even
+        /// if HasMore is still true.
+        /// </summary>
+        public int AppendPage(CourseTopicDetailInfo page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (VideoList == null)
+            {
+                VideoList = new List<CourseVideoItemInfo>();
+            }
+
+            if (page.VideoNum > 0)
+            {
+                VideoNum = page.VideoNum;
+            }
+
+            return CoursePageMerger.Merge(VideoList, page.VideoList, video => video.Id);
+        }
     }
 
     /// <summary>
@@ -180,7 +223,7 @@
     {
         /// <summary>
         /// Null when list is absent; Total is read separately from total and is not the list's
-        /// count.
+        /// count. HasMore compares the two, and AppendPage creates the list when it is absent.
         /// </summary>
         [JsonProperty("list")]
         public List<CourseVideoFinisedItemInfo> FinishedList
@@ -195,6 +238,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while Total is larger than the number of entries in FinishedList. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore
+        {
+            get
+            {
+                int loaded = FinishedList == null ? 0 : FinishedList.Count;
+                return loaded < Total;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a further page that are not in FinishedList yet and takes over the
+        /// page's total unless it is 0. Entries are matched by LogId, not VideoId, so a video
+        /// finished twice keeps both entries. Returns the number of entries added; on 0 a caller
+        /// should stop asking for pages, even if HasMore is still true.
+        /// </summary>
+        public int AppendPage(CourseVideoFinisedDataInfo page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (FinishedList == null)
+            {
+                FinishedList = new List<CourseVideoFinisedItemInfo>();
+            }
+
+            if (page.Total > 0)
+            {
+                Total = page.Total;
+            }
+
+            return CoursePageMerger.Merge(FinishedList, page.FinishedList,
+                entry => string.IsNullOrEmpty(entry.LogId) ? null : entry.LogId);
+        }
     }
 
     /// <summary>
@@ -261,6 +345,55 @@
     }
 
     /// <summary>
+    /// Joins a further page of a listing to the items already loaded. Pages can overlap when the
+    /// listing changes on the server between two requests.
+    /// </summary>
+    internal static class CoursePageMerger
+    {
+        /// <summary>
+        /// Appends the page's new items in page order and returns how many there were. An item
+        /// whose key is the default of its type (0 or null) has no known identity and is always
+        /// kept.
+        /// </summary>
+        public static int Merge<TItem, TKey>(List<TItem> loaded, List<TItem> page, Func<TItem, TKey> getKey)
+            where TItem : class
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (TItem item in loaded)
+            {
+                if (item != null)
+                {
+                    seen.Add(getKey(item));
+                }
+            }
+
+            List<TItem> fresh = new List<TItem>();
+            foreach (TItem item in page)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                TKey key = getKey(item);
+                bool isUnidentified = EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+                if (isUnidentified || seen.Add(key))
+                {
+                    fresh.Add(item);
+                }
+            }
+
+            loaded.AddRange(fresh);
+            return fresh.Count;
+        }
+    }
+
+    /// <summary>
     /// One video in a topic listing; it carries the topicid key that CourseTopicSyncItemInfo also
     /// uses.
     /// </summary>
